The timecode class repeats the same bookkeeping in several places. Text and ToString build the sign-prefixed, zero-padded string twice, and differ only in whether hours wrap at 100. The unit setter and GetTotalUnits each spell out frames per hour, minute and second on their own. The negative clamp, the Changed notification and the rounded-rate refresh are copied into several setters.

When a rule changes in one copy and not in its twin, the outputs drift apart. Each rule should live in one place. Every output, event and clamp must stay exactly as it is today, including the deliberate 100-hour wrap in ToString.

The class holds a single frame count and derives every unit from it. The class is consistent about that. The code that derives and updates those units is not. There are three clusters of repetition, and each one is already a maintenance hazard because the copies sit far apart.

The first cluster is text formatting. The Text getter and ToString both take Math.Abs of Hours, Minutes, Seconds and Frames. Both format them with "{0:0#}:{1:0#}:{2:0#}.{3:0#}". Both then prefix "+ " or "- " when Signed is set, choosing by whether totalFrames is negative. The only real difference is that ToString applies h %= 100 when h is 100 or more. Text lets larger hours print in full so the value parses back. The comments in both places explain that difference, which shows it is intended and must survive. About twenty lines are duplicated to express one boolean.

The second cluster is the size of a unit in frames. GetTotalUnits divides totalFrames by frameRateValue * 60 * 60 for hours, frameRateValue * 60 for minutes, and frameRateValue for seconds. The indexer getter repeats the hours expression instead of calling GetTotalUnits, even though it already calls GetTotalUnits for minutes and seconds. The indexer setter has its own switch that multiplies diff by the same three factors, plus 1 for frames. Those are three encodings of one table.

The third cluster is notification and rate bookkeeping. The TotalFrames setter and the indexer setter both end with the same clamp, setting totalFrames to 0 when it is negative and Signed is false. Both then raise Changed. The FrameRate setter and the TimeCode setter both assign frameRate and recompute frameRateValue as (int)Math.Round(frameRate.Rate). The field comment says this refresh must happen whenever frameRate changes. Keeping two copies of that refresh is exactly how one of them eventually gets missed.

My plan is to add four small private helpers and route the existing code through them.

FramesPerUnit returns 1 for Frames, frameRateValue for Seconds, frameRateValue * 60 for Minutes and frameRateValue * 60 * 60 for Hours. It returns 0 for any unlisted value. The zero is deliberate. Today the indexer setter's switch leaves totalFrames alone for an unlisted unit type, and then clamps and raises Changed anyway. Multiplying diff by 0 keeps that exactly, so the setter collapses to a single line, totalFrames += diff * FramesPerUnit(type).

GetTotalUnits then divides by FramesPerUnit for Hours, Minutes and Seconds. It keeps returning totalFrames for Frames and for anything else, as it does today. Because the fallback never reaches the division, the zero from FramesPerUnit cannot cause a divide by zero there.

The indexer getter's Hours case becomes (int)GetTotalUnits(type). GetTotalUnits does its arithmetic in int and only widens on return, so narrowing back gives the same number the inline expression gave.

I considered making FramesPerUnit fall back to 1 so GetTotalUnits could divide unconditionally. That would change the setter for an unlisted type: it would start adding diff frames where today it adds nothing. I am keeping the explicit case list in GetTotalUnits instead.

ApplyFrameRate assigns frameRate and recomputes frameRateValue together. The FrameRate setter calls it and then raises Changed. The TimeCode setter calls it between writing totalFrames and Signed, and still raises Changed once at the end. The TimeCode setter deliberately does not clamp, and its comment says so. It therefore gets only RaiseChanged, not the clamping variant. The constructor that copies another instance still writes both fields directly, and I leave it alone because it intentionally raises nothing.

RaiseChanged wraps the null check and the invocation. ClampAndRaiseChanged runs the unsigned clamp and then RaiseChanged. The TotalFrames setter and the indexer setter both end with ClampAndRaiseChanged. The order is unchanged: clamp first, then notify, so a handler still sees the clamped count. Changed still fires even when nothing moved, as the TotalFrames comment promises.

Format takes a wrapHours flag and carries the shared formatting logic. Text returns Format(false) and ToString returns Format(true). I am folding the "if totalFrames >= 0 … else if totalFrames < 0" pair into an if/else. The second condition is the exact complement of the first, so the branch taken is identical for every count. The explanatory comments move into the helper with the code they describe: the absolute components, the two-digit padding, the hour wrap and the "- " prefix example. That keeps both the Text/ToString distinction and the unparseable-past-99-hours warning documented.

The numbers should not move at all. At 25 fps with 112345 frames, Hours is still 112345 / 90000 = 1 and Minutes is still 74 % 60 = 14. Seconds is still 4493 % 60 = 53 and Frames is still 20. Both Text and ToString give "01:14:53.20".

Raising Seconds from 53 to 70 still gives diff 17. The count still grows by 17 × FramesPerUnit(Seconds) = 17 × 25 = 425. Changed fires once for that write, as before.

For a count worth 123 hours at 25 fps, 11,070,000 frames, ToString prints "23:00:00.00" because wrapHours is true. Text prints "123:00:00.00" because it is false. That matches today exactly.

For −31 frames at 30 fps with Signed true, Seconds is −1 and Frames is −1 under truncating division. Both outputs still read "- 00:00:01.01".

Nothing public changes. FrameRate, TotalFrames, the indexer, the unit properties, Text, TimeCode, GetTotalUnits and ToString keep their signatures. The new helpers are private, so serialization does not see them. Text is still the only serialized text content, and its getter produces the same string. The canvas that reads ToString, GetTotalUnits and Signed sees the same values. The round-trip checks on "- 00:00:01.05" and "+ 00:00:02.00" behave as before, because the Text setter is untouched and still goes through the unit setters.

There are a few edge cases to keep in mind. A default-constructed instance goes through the FrameRate setter, which now calls ApplyFrameRate before RaiseChanged. No handler can be attached that early, so nothing observable changes. The TimeCode setter still leaves a negative count in place when Signed is false. Moving the rate refresh into ApplyFrameRate does not add a clamp there.

Integer overflow behaves the same way. diff * FramesPerUnit(type) is the same int multiplication the switch performed, in the same unchecked context.

A test should pin down the existing behaviour around the seams I am touching:

- Changed fires exactly once for a Seconds write that carries into minutes, and once for a TimeCode assignment.
- An unlisted unit type leaves TotalFrames unchanged but still raises Changed.
- ToString and Text diverge only once hours reach 100.
- Negative counts format with the "- " prefix identically from both.
Assigning a FrameRate of 23.976 and then reading Seconds for 48 frames gives 2, which confirms frameRateValue is refreshed through the shared helper in the FrameRate setter.

@@ -93,10 +93,8 @@
             get { return frameRate; }
             set
             {
-                frameRate = value;
-                frameRateValue = (int)Math.Round(frameRate.Rate);
-                if (Changed != null)
-                    Changed();
+                ApplyFrameRate(value);
+                RaiseChanged();
             }
         }
 
@@ -120,10 +118,7 @@
                 totalFrames = value;
                 // Keeps an unsigned timecode at zero or above, e.g. setting -5 while Signed is
                 // false stores 0; Changed fires even if the value is unchanged.
-                if (totalFrames < 0 && !Signed)
-                    totalFrames = 0;
-                if (Changed != null)
-                    Changed();
+                ClampAndRaiseChanged();
             }
         }
 
@@ -142,7 +137,7 @@
                 {
                     case TimeCodeUnitType.Hours:
                         // Hours are not taken modulo 24, so they keep growing past a day.
-                        return totalFrames / (frameRateValue * 60 * 60);
+                        return (int)GetTotalUnits(type);
                     case TimeCodeUnitType.Minutes:
                     case TimeCodeUnitType.Seconds:
                         return (int)GetTotalUnits(type) % 60;
@@ -163,29 +158,12 @@
                 // raising Seconds from 53 to 70 adds 17 × 25 = 425 frames and moves the minute on.
                 int diff = value - currentValue;
 
-                switch (type)
-                {
-                    case TimeCodeUnitType.Frames:
-                        totalFrames += diff;
-                        break;
-                    case TimeCodeUnitType.Seconds:
-                        totalFrames += diff * frameRateValue;
-                        break;
-                    case TimeCodeUnitType.Minutes:
-                        totalFrames += diff * frameRateValue * 60;
-                        break;
-                    case TimeCodeUnitType.Hours:
-                        totalFrames += diff * frameRateValue * 60 * 60;
-                        break;
-                }
-
-                // Same clamp as TotalFrames; an unlisted unit type leaves the count untouched, yet
-                // Changed still fires below.
-                if (totalFrames < 0 && !Signed)
-                    totalFrames = 0;
-
-                if (Changed != null)
-                    Changed();
+                // FramesPerUnit gives 0 for an unlisted unit type, so the count stays untouched,
+                // yet Changed still fires below.
+                totalFrames += diff * FramesPerUnit(type);
+
+                // Same clamp as TotalFrames.
+                ClampAndRaiseChanged();
             }
         }
 
@@ -248,30 +226,8 @@
         {
             get
             {
-                // The sign is shown once as a prefix, so components are absolute; the 0# format
-                // pads each to at least two digits, and hours of 100 or more print in full, unlike
-                // ToString.
-                int h = Math.Abs(Hours);
-                int m = Math.Abs(Minutes);
-                int s = Math.Abs(Seconds);
-                int f = Math.Abs(Frames);
-
-                string text = string.Format("{0:0#}:{1:0#}:{2:0#}.{3:0#}", h, m, s, f);
-
-                // The prefix includes a space, e.g. "- 00:00:01.01" for -31 frames at 30 fps.
-                if (Signed)
-                {
-                    if (totalFrames >= 0)
-                    {
-                        text = "+ " + text;
-                    }
-                    else if (totalFrames < 0)
-                    {
-                        text = "- " + text;
-                    }
-                }
-
-                return text;
+                // Hours of 100 or more print in full, unlike ToString.
+                return Format(false);
             }
             set
             {
@@ -320,11 +276,9 @@
                 // Fields are written directly so the whole state changes together and Changed
                 // fires once; the count is not clamped here.
                 totalFrames = value.TotalFrames;
-                frameRate = value.FrameRate;
-                frameRateValue = (int)Math.Round(frameRate.Rate);
+                ApplyFrameRate(value.FrameRate);
                 Signed = value.Signed;
-                if (Changed != null)
-                    Changed();
+                RaiseChanged();
             }
         }
 
@@ -356,14 +310,11 @@
             switch (type)
             {
                 case TimeCodeUnitType.Hours:
-                    return totalFrames / (frameRateValue * 60 * 60);
                 case TimeCodeUnitType.Minutes:
-                    return (totalFrames / (frameRateValue * 60));
                 case TimeCodeUnitType.Seconds:
-                    return (totalFrames / frameRateValue);
-                case TimeCodeUnitType.Frames:
-                    return totalFrames;
-            }
+                    return totalFrames / FramesPerUnit(type);
+            }
+            // Frames, and any unlisted unit type, count every frame.
             return totalFrames;
         }
 
@@ -399,31 +350,84 @@
 
         public override string ToString()
         {
+            // Hours wrap at 100 to keep two digits, unlike Text.
+            return Format(true);
+        }
+
+        /// <summary>
+        /// Builds the text shared by Text and ToString.
+        /// </summary>
+        /// <param name="wrapHours">True to wrap hours at 100 so they keep two digits.</param>
+        string Format(bool wrapHours)
+        {
+            // The sign is shown once as a prefix, so components are absolute; the 0# format
+            // pads each to at least two digits.
             int h = Math.Abs(Hours);
             int m = Math.Abs(Minutes);
             int s = Math.Abs(Seconds);
             int f = Math.Abs(Frames);
 
-            // Hours wrap at 100 to keep two digits, e.g. 123 hours prints as 23, so unlike Text
-            // this output cannot be parsed back to the same count past 99 hours.
-            if (h >= 100)
+            // With wrapHours, e.g. 123 hours prints as 23, so that output cannot be parsed back to
+            // the same count past 99 hours; without it hours of 100 or more print in full.
+            if (wrapHours && h >= 100)
                 h %= 100;
 
             string text = string.Format("{0:0#}:{1:0#}:{2:0#}.{3:0#}", h, m, s, f);
 
+            // The prefix includes a space, e.g. "- 00:00:01.01" for -31 frames at 30 fps.
             if (Signed)
             {
                 if (totalFrames >= 0)
-                {
                     text = "+ " + text;
-                }
-                else if (totalFrames < 0)
-                {
+                else
                     text = "- " + text;
-                }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Number of frames in one unit, based on the rounded rate; 0 for an unlisted unit type.
+        /// </summary>
+        int FramesPerUnit(TimeCodeUnitType type)
+        {
+            switch (type)
+            {
+                case TimeCodeUnitType.Frames:
+                    return 1;
+                case TimeCodeUnitType.Seconds:
+                    return frameRateValue;
+                case TimeCodeUnitType.Minutes:
+                    return frameRateValue * 60;
+                case TimeCodeUnitType.Hours:
+                    return frameRateValue * 60 * 60;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the rate together with its rounded whole value, e.g. 23.976 becomes 24.
+        /// </summary>
+        void ApplyFrameRate(FrameRate value)
+        {
+            frameRate = value;
+            frameRateValue = (int)Math.Round(frameRate.Rate);
+        }
+
+        /// <summary>
+        /// Keeps an unsigned count at zero or above, then raises Changed.
+        /// </summary>
+        void ClampAndRaiseChanged()
+        {
+            if (totalFrames < 0 && !Signed)
+                totalFrames = 0;
+            RaiseChanged();
+        }
+
+        void RaiseChanged()
+        {
+            if (Changed != null)
+                Changed();
         }
 
     }
